The edge-line tool reports how many points it grasps and how far the worst one lies from the fitted line, but not where that point is or whether the deviation is one stray point or a whole damaged stretch. A chipped edge and scattered noise can therefore give identical figures. We want the position of the farthest point published, plus an optional pixel tolerance that yields the number of points beyond it and the longest unbroken series of them along the line, with those points marked in the image. Existing results and the pass/fail verdict must stay unchanged, and the tolerance is off by default.

The tool says very little about the shape of the edge it has found. On a successful grasp it writes PointNumber from allContours.Length, and MaxDistance as the largest value DistanceUtility.GetDistance4Point2Line gives for any grasped point. That expression takes the maximum straight out of the Select, so the individual distances are gone at once, and so is the knowledge of which point produced the largest one. Whoever reads the result learns that something is off by so many pixels, but not where.

The second gap is the difference between noise and damage. Take a fitted line from (0,0) to (100,0) and ten points at x = 0, 10, and so on up to 90. In the first image the points at x = 40, 50 and 60 sit at y = 3 and the rest lie on the line. In the second image the three points at y = 3 are at x = 10, 40 and 90. The present lines give PointNumber 10 and MaxDistance 3 for both, although the first looks like a chip and the second like three stray readings.

I want three things from the points the tool already holds: the location of the largest distance, the number of points beyond a limit the user chooses, and the size of the longest unbroken group of such points in order along the line. The last one separates the two images. With a tolerance of 1.5 both give an over-tolerance count of 3, but the longest series is 3 for the first and 1 for the second. The farthest point comes out as (40,3) for the first and (10,3) for the second, provided the points arrive in order of x, since the first of equals wins.

The distances therefore have to be kept. I materialise them into an array once, take the maximum from that array with the same DefaultIfEmpty(0).Max(), and look up its index to find the point. I leave the element type to inference and do not cast, because MaxDistance is stored in a Value that probably accepts anything, and I do not want the kind of number placed there to shift. MaxDistance itself remains 3 in both examples.

An empty point array needs a decision. Today DefaultIfEmpty makes MaxDistance 0 instead of throwing, and an index lookup on an empty array would give -1. In that case I publish the start of the fitted line as the farthest point. It lies on the line, so it agrees with a distance of 0, and writing it also means that no coordinates from an earlier run are left behind next to a fresh MaxDistance.

For the longest series I cannot simply walk the array as it comes. The points probably arrive in scan order, but nothing in these lines promises it, and one misplaced entry would split a real chip in two. So the helper sorts the points by their projection onto the direction from the line's start to its end, then walks through them with a counter that goes up on a point beyond the tolerance and returns to zero on any other. There is no need to divide the projection by the line's length, because only the order matters. Swapping the endpoints reverses the order and leaves the length of the longest series unchanged.

The comparison is strictly greater than the tolerance, in the total count as well as in the series, so a point exactly at the limit is accepted. Both places have to agree on this, or the series could hold points the total does not. The distance carries no side, so neighbouring points that deviate in opposite directions belong to one series. I think that is right for a ragged edge, and I say so in the helper's comment because somebody could reasonably expect otherwise.

I considered letting the tolerance fail the run directly. I prefer not to, because the tool already has a verdict with a reversal flag, and a second reason for failure would raise the question of whether ReverseNgResult flips that one too. Instead the two counts carry IsJudgeCondition, as this tool's outputs already do where a limit makes sense, which probably lets users set limits on them in the usual way. The coordinates of the farthest point leave it out, just like the endpoint coordinates.

I also considered dropping the far points and fitting the line again. That would change the angle, the endpoints and the fit error that people measure with, and it would hide exactly the defect I want to show. The inherited GraspLine also takes an ignoreNumber argument, which probably serves that purpose already. Many other tools call that inherited method directly, so this work belongs in the tool's own handling of the result and not in the shared grasp.

The tolerance defaults to 0, and any value of 0 or less switches the check off. Both counts are then 0 and no mark is added, so an existing setup gets the same picture and the same earlier outputs, plus four new ones. I mark the setting as advanced, like the reversal flag beside it, since most users of the tool only want the angle. A tolerance of literally zero would flag almost every point anyway, so nothing useful is lost by giving that value the meaning of off.

For drawing, I add markers only for the points beyond the tolerance, slightly larger ones, in red for the longest series and orange for the rest. The found points are already drawn, according to the file's header, so the markers are an addition on top and not a replacement. They go in before the fitted line is added, which keeps the line uppermost. In the first example all three markers are red. In the second, the point at x = 10 is red and the other two are orange, because the first series wins a tie.

The tolerance is read with Convert.ToDouble from the property's Value. The framework method handles a boxed number and treats null as 0, which falls in line with the check being off. If the editor stores the value as text, the decimal separator follows the current culture, so it is worth checking what the editor really stores. I read it only inside the success branch, since a missed edge has no line to measure against and, as the header says, fills no outputs.

One point outside these lines needs checking before release. Saved configurations made before this setting existed will not contain the new input or the new outputs, and the indexers used here probably throw on an absent key. I expect the base class to rebuild its property sets from the declared lists, as it would have to for any tool that gains a property, but that should be confirmed with an older saved project. The new outputs go at the end of the list so that the order of the existing ones stays as it is.

Tests should pin the two examples with tolerance 1.5, then repeat them with the tolerance at 0 and expect both counts at 0 with MaxDistance still 3. A shuffled copy of the first example should still give a series of 3, which guards the sorting. A point exactly at the tolerance must not count, a series that reaches the last point must count in full, and a successful grasp without points should give a distance of 0 and the line's start. Finally, with ReverseNgResult set, a found edge should fail just as before, whatever the tolerance finds.

@@ -1,7 +1,9 @@
 /*
  * Runs an edge grasp inside a single line-grasp region of the image, draws the found edge points
  * and the fitted line, and publishes the line's fit error, angle to the horizontal, point count,
- * largest point-to-line distance and endpoints. DoRun asks the base class's GraspLine for the
+ * largest point-to-line distance with the point it occurs at, and endpoints. When
+ * PointDistanceTolerance is above 0 it also counts and marks the points lying farther from the
+ * line than that, without touching the verdict. DoRun asks the base class's GraspLine for the
  * result of canvas tool 0. It reads Data whenever Data is present, but fills the outputs only when
  * Success is true. The ReverseNgResult input flips the verdict, so a found edge fails the run and
  * a missed edge passes it.
@@ -92,11 +94,42 @@
                 Name = "终点坐标 Y",
                 Description = "终点坐标 Y",
                 ValueType = Double,
+            },
+            new OutputProperty
+            {
+                Code = "OverToleranceNumber",
+                Name = "超出允许距离的点数",
+                Description = "到直线距离超过允许距离的点数，允许距离为0时始终为0",
+                ValueType = Int,
+                IsJudgeCondition = true
+            },
+            new OutputProperty
+            {
+                Code = "OverToleranceRunNumber",
+                Name = "连续超出允许距离的最大点数",
+                Description = "沿直线方向连续超过允许距离的最大点数，允许距离为0时始终为0",
+                ValueType = Int,
+                IsJudgeCondition = true
+            },
+            new OutputProperty
+            {
+                Code = "MaxDistancePoint_X",
+                Name = "最远点坐标 X",
+                Description = "离直线最远的点的坐标 X",
+                ValueType = Double,
+            },
+            new OutputProperty
+            {
+                Code = "MaxDistancePoint_Y",
+                Name = "最远点坐标 Y",
+                Description = "离直线最远的点的坐标 Y",
+                ValueType = Double,
             }
         };
 
         /// <summary>
-        /// Combines the ReverseNgResult flag with the region properties generated for GraspLineRoi
+        /// Combines the ReverseNgResult flag and the PointDistanceTolerance value with the region
+        /// properties generated for GraspLineRoi
         /// into one static array; Union drops any entry that compares equal to an earlier one.
         /// </summary>
         private static readonly InputProperty[] InputList = new[]
@@ -110,6 +143,15 @@
                     DefaultValue = false,
                     IsAdvanced = true
                 },
+                new InputProperty
+                {
+                    Code = "PointDistanceTolerance",
+                    Name = "点到直线的允许距离（像素单位）",
+                    Description = "大于0时，统计并标记到直线距离超过该值的点；为0时不检查",
+                    ValueType = Double,
+                    DefaultValue = 0.0,
+                    IsAdvanced = true
+                },
             }
             .Union(new[] { AbstractAlgorithmCanvasTool.GetSmartRoiProperties<GraspLineRoi>() }
                 .SelectMany(array => array))
@@ -132,6 +174,38 @@
         public override List<CanvasToolInfo> CanvasTools { get; set; } = new List<CanvasToolInfo> { new CanvasToolInfo(new GraspLineRoi(), Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspLine } };
 
         #endregion
+
+        /// <summary>
+        /// Returns the longest unbroken series of points farther from the line than the tolerance,
+        /// or an empty array when there is none. The first series wins a tie. The side of the line
+        /// is ignored, so neighbours deviating in opposite directions belong to one series.
+        /// </summary>
+        private static PointF[] FindLongestOverToleranceRun(PointF[] points, PointF start, PointF end, double tolerance)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            // Sorted by projection onto the line, so the order in which the points were grasped
+            // cannot split a series.
+            var ordered = points
+                .OrderBy(p => (p.X - start.X) * dx + (p.Y - start.Y) * dy)
+                .ToArray();
+
+            int bestStart = 0;
+            int bestCount = 0;
+            int count = 0;
+            for (int k = 0; k < ordered.Length; k++)
+            {
+                count = DistanceUtility.GetDistance4Point2Line(ordered[k], start, end) > tolerance ? count + 1 : 0;
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestStart = k - count + 1;
+                }
+            }
+
+            return ordered.Skip(bestStart).Take(bestCount).ToArray();
+        }
 
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -174,7 +248,34 @@
                 OutputProperties["PointNumber"].Value = allContours.Length;
                 // Largest perpendicular distance from any grasped point to the fitted line;
                 // DefaultIfEmpty makes this 0 instead of throwing when no points came back.
-                OutputProperties["MaxDistance"].Value = allContours.Select(p => DistanceUtility.GetDistance4Point2Line(p, line[0], line[1])).DefaultIfEmpty(0).Max();
+                var distances = allContours.Select(p => DistanceUtility.GetDistance4Point2Line(p, line[0], line[1])).ToArray();
+                var maxDistance = distances.DefaultIfEmpty(0).Max();
+                OutputProperties["MaxDistance"].Value = maxDistance;
+                // The first point at that distance. Without any points the start of the line stands
+                // in, which agrees with a largest distance of 0.
+                var farthest = allContours.Length > 0 ? allContours[Array.IndexOf(distances, maxDistance)] : line[0];
+                OutputProperties["MaxDistancePoint_X"].Value = farthest.X;
+                OutputProperties["MaxDistancePoint_Y"].Value = farthest.Y;
+
+                // A tolerance of 0 or less switches the check off: both counts are 0 and no point
+                // is marked.
+                double tolerance = Convert.ToDouble(InputProperties["PointDistanceTolerance"].Value);
+                var overPoints = new PointF[] { };
+                var longestRun = new PointF[] { };
+                if (tolerance > 0)
+                {
+                    overPoints = allContours.Where((p, k) => distances[k] > tolerance).ToArray();
+                    longestRun = FindLongestOverToleranceRun(allContours, line[0], line[1], tolerance);
+                }
+                OutputProperties["OverToleranceNumber"].Value = overPoints.Length;
+                OutputProperties["OverToleranceRunNumber"].Value = longestRun.Length;
+
+                // Red for the longest series, orange for the other points beyond the tolerance.
+                _outputRoiDatas.AddRange(overPoints.Select(point => new RenderPoint(point)
+                {
+                    Radius = 3,
+                    Color = longestRun.Contains(point) ? Color.Red : Color.Orange
+                }));
 
                 _outputRoiDatas.Add(new RenderLine(line[0], line[1])
                 {
